A control can only be moved or resized by assigning its whole rectangle, so repositioning it also rewrites its width and height. Callers should be able to read and set the position alone, or the size alone, without touching the other. Existing use of Bounds must keep working.

Bounds is the typed way to place a control, and its setter always writes four properties: XposRaw, YposRaw, WidthRaw and HeightRaw. A caller who only wants to shift a control still has to supply a width and a height, usually by fetching the current rectangle and handing most of it back. Besides being clumsy, that assigns dimensions nobody meant to change. The runtime probably treats an explicitly assigned width or height differently from one it worked out itself, though that would need checking against a live window.

I want two narrower properties next to Bounds: Location, a Point over the X and Y values, and Size, a Size over the width and height. System.Drawing already supplies Rectangle here, so both types come from the same place, and the names match the parts of a Rectangle. Separate X, Y, width and height integers would also work, but position and size are the pairs people normally change together. Making the Bounds setter skip unchanged values would hide the intent and need extra reads, so I leave its four writes as they are.

Take a control at 10, 20 measuring 100 by 14 that should move to X 30. Today, assigning the adjusted rectangle to Bounds writes "30", "20", "100" and "14". Assigning new Point(30, 20) to Location writes only "30" and "20". Likewise, assigning new Size(120, 14) to Size writes "120" and "14" and leaves the position alone.

The getters use plain Int32.Parse, so a missing or non-numeric value throws instead of being passed off as zero. Reading Location depends only on the two coordinates, so an unusable width cannot break it. Point and Size are structs, so callers assign a whole new value and cannot set one member through the property. A test should set Location and confirm the width and height are unchanged, do the reverse for Size, and check that Bounds reflects both.

@@ -36,6 +36,16 @@
         public ChildCollection AllChildren => new ChildCollection(this, true);
 
         public ControlTypes Type => (ControlTypes)Int32.Parse(TypeRaw);
+        public Point Location
+        {
+            get { return new Point(Int32.Parse(XposRaw), Int32.Parse(YposRaw)); }
+            set
+            {
+                // Writes the position only; width and height are left alone.
+                XposRaw = value.X.ToString();
+                YposRaw = value.Y.ToString();
+            }
+        }
         public Rectangle Bounds
         {
             get
@@ -50,6 +60,16 @@
             {
                 XposRaw = value.X.ToString();
                 YposRaw = value.Y.ToString();
+                WidthRaw = value.Width.ToString();
+                HeightRaw = value.Height.ToString();
+            }
+        }
+        public Size Size
+        {
+            get { return new Size(Int32.Parse(WidthRaw), Int32.Parse(HeightRaw)); }
+            set
+            {
+                // Writes the dimensions only; the position is left alone.
                 WidthRaw = value.Width.ToString();
                 HeightRaw = value.Height.ToString();
             }
